The menu tests write a hand-made endless save to disk in only two tests. One resets it and the other leaves the endless tray, so neither shows that the menu actually reads that save. Nothing checks three cases: that the endless tray offers to continue a save no earlier session wrote, that continuing it brings that fleet to the bridge, and that cancelling a new endless run on the confirm panel keeps an earlier endless save. These are the paths most likely to lose a player's endless progress, and they should be covered.

The endless mode has its own save file, Infinite_GameSaveData.xml. Two of the present tests put the minimal endless save on disk with File.WriteAllText before they act. The reset test opens the endless tray, clicks InfinityDataReset in the same Run call, and then asserts that the file is gone. The leaving test pauses, opens and closes the endless tray, and checks that the normal save holds no ShipIndex. Neither test looks at what the menu made of the placed save. The reset test could pass even if the tray never read the file, because the reset both deletes it and blanks the continue text. Among the save files, the leaving test only asserts on the normal save.

The coverage gap matters because the hand-written save is the only way these tests give the menu an endless run without driving the full research, unit and ship selection. The round trip through a real session already exists. It probably fills the DESCRIPTION_03 label with "Continue the endless run.\nLast played" and then reaches the bridge. A hand-placed file checks something different: the menu reads whatever sits in the folder, not only what the same game wrote moments ago. The ship index in the placed save is 10102, which differs from the 10101 a real first-slot run produces. So an assertion on 10102 can only pass if the fleet came from the placed file.

The riskiest path for a player is a new endless run started by mistake and then cancelled. The end of the new-run test asserts that Infinite_GameSaveData.xml no longer exists after Confirm and the wait. That is correct for Confirm. Cancel on the confirm panel should close the windows without starting, and the earlier endless run should survive it. No test pins that down today, so a change that deleted the file as soon as GameStart was clicked would go unnoticed.

I add three pieces of coverage. The first is a test that places the endless save, opens the tray, clicks InfinityNewGame and then sends DifficultSetting from ConfirmPanel/Frame/Cancel, followed by a wait. It expects the scene to stay 01_Main and the confirm panel to show as inactive. It also expects the endless file to still exist and still contain the 10102 ship, and the tray's DESCRIPTION_03 label to still start with "Continue the endless run.". The second test places the save, opens the tray and expects the continue text. It then clicks ContinueInfinityModeGame, waits, and expects 04_Bridge, InfinityModeCheck True, and a fleet of one ship with index 10102. The third change sharpens the reset test so that the continue text is checked before InfinityDataReset. That shows the reset is what clears a save the tray had really picked up.

For the cancelled run I check the endless file only with Contains on the ShipIndex element, not with equality to EndlessSave. The new-run test shows that just opening the endless tray leaves an endless save file on disk even when none existed. So opening the tray probably writes that file, and it may come back with different formatting or extra elements. A byte-for-byte comparison would tie the test to the serializer's layout rather than to the behaviour that matters, which is that the ship is still there. For the label I use StartsWith on "Continue the endless run." without the "Last played" part. The placed save holds no time, so whatever follows that prefix is not something this file can predict.

Six places now write a file into SaveDir or ask whether one exists, and each repeats Path.Combine(game.SaveDir, ...). The Save helper already hides that path for reading. Two small helpers beside it fit the file's style: Put writes a hand-made save into the test's folder, and Has tells whether a save file is there. Both are one-line static methods with a summary comment, like Click and Save. I use them in the new tests and in the two tests I am already changing. The untouched Exists calls in the new-run test stay as they are, because that test does not change.

I considered a Theory to cover both continue paths, the one that goes through a real session and the hand-written one. Their setups differ too much. One needs the full endless selection and a restart, and the other needs one Put call. Folding them together would hide the setup behind parameters, and the fixed index would have to become a parameter too. Separate Facts read better and match the rest of the file.

I also considered asserting InfiSettingCheck after the hand-written continue. The new-run test shows both flags raised for a fresh endless run. Nothing in the file says what a continued run sets InfiSettingCheck to, so I leave it out and assert only InfinityModeCheck. The leaving test shows that flag goes False when the tray is left, which makes True the plausible value while the tray is active.

In the leaving test I add one sharpening that fits the same purpose. After the tray is left, the endless file should still hold the 10102 ship. Today the test asserts only that the normal save lacks a ShipIndex. Leaving endless mode rewrites the normal save, and nothing checks that this rewrite spares the endless file. I extend the comment above that assertion so it says the endless file keeps its ships. I also switch that test's write and existence check to the new helpers, since those lines sit in the same block.

Take the cancel path with EndlessSave on disk. Under today's tests, a build that deleted Infinite_GameSaveData.xml on GameStart would pass every test. The new-run test expects the file gone after Confirm anyway, and the reset test deletes it itself. With the new test, the Has check returns false and the test fails. A build that behaves correctly keeps the file and shows the continue prefix.

Take the reset test with a tray that ignores the placed file. Today it passes: the file is deleted by the reset, the label reads "No saved voyage." and InfinityCost is 1000. With the sharpened test, the first label check expects a string starting with "Continue the endless run.". It finds "No saved voyage." instead and fails, which exposes that the placed save was never read.

The header comment says some tests place a hand-written endless save before acting. I extend it to say that some of them now check the tray describes the save, continues from it and keeps it when a new run is cancelled. The doc comment on EndlessSave already says it is written to disk before the menu reads it, and the new tests make that true. Names other files might use stay unchanged: the constants, Click and Save are untouched, and Put and Has are new private statics.

The new tests follow the file's conventions. Each uses one Play on "01_Main" inside a using block, builds clicks through Click, builds label paths from Tray, and uses "wait 1" before checking the scene. No check is loosened. The reset test keeps every assertion it had and gains one, the leaving test gains one, and the two new Facts only add coverage.

@@ -3,7 +3,8 @@
  * what it writes into the save folder. The normal and endless modes have separate save files,
  * GameSaveData.xml and Infinite_GameSaveData.xml. Several tests quit and restart on the same
  * folder to check that the menu reads back what an earlier session wrote. Others place a
- * hand-written endless save on disk before acting.
+ * hand-written endless save on disk before acting, and some of those check that the endless
+ * tray describes that save, continues from it and keeps it when a new endless run is cancelled.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +33,17 @@
 	/// disk.
 	/// </summary>
 	static string Save(Play game, string file) { return File.ReadAllText(Path.Combine(game.SaveDir, file)); }
+
+	/// <summary>
+	/// Writes a hand-made save into the test's own save folder, so the menu reads it as if an
+	/// earlier session had left it there.
+	/// </summary>
+	static void Put(Play game, string file, string text) { File.WriteAllText(Path.Combine(game.SaveDir, file), text); }
+
+	/// <summary>
+	/// Tells whether a save file is present in the test's own save folder.
+	/// </summary>
+	static bool Has(Play game, string file) { return File.Exists(Path.Combine(game.SaveDir, file)); }
 
 	[Fact]
 	public void MenuShowsTheSavedRecordsAndGreysContinueWithoutShips()
@@ -108,6 +120,25 @@
 			// A new endless run raises both flags, and it skips the difficulty panel.
 			Assert.Equal("True True", game.Run("get XmlSaveLoad XmlSaveLoad InfinityModeCheck") + " " + game.Run("get XmlSaveLoad XmlSaveLoad InfiSettingCheck"));
 			Assert.False(File.Exists(Path.Combine(game.SaveDir, "Infinite_GameSaveData.xml")));
+		}
+	}
+
+	// Cancelling a new endless run on the confirm panel must leave an earlier endless run alone.
+	[Fact]
+	public void CancellingANewEndlessRunKeepsTheEndlessSave()
+	{
+		using (Play game = new Play("01_Main"))
+		{
+			Put(game, "Infinite_GameSaveData.xml", EndlessSave);
+			game.Run(Click("InfinityMode", "Bottom/ModeTray/NormalTray/InfinityMode"), Click("GameStart", "Bottom/ModeTray/InfinityTray/InfinityNewGame"),
+				Click("DifficultSetting", "ConfirmPanel/Frame/Cancel"), "wait 1");
+			Assert.Contains("ConfirmPanel (inactive)", game.Run("show \"UI Root/ConfirmPanel\""));
+			Assert.Equal("01_Main", game.Scene);
+			// Only Confirm drops the endless file, so after Cancel it still holds the ship and the
+			// tray still offers to continue it.
+			Assert.True(Has(game, "Infinite_GameSaveData.xml"));
+			Assert.Contains("<ShipIndex>10102</ShipIndex>", Save(game, "Infinite_GameSaveData.xml"));
+			Assert.StartsWith("Continue the endless run.", game.Run("label \"" + Tray + "InfinityTray/InfinityContinueGame/Frame/MAIN_COMMON_TEXT_CONTINUE_DESCRIPTION_03\""));
 		}
 	}
 
@@ -141,13 +172,34 @@
 	}
 
 	[Fact]
+	public void ContinueEndlessReadsAHandWrittenSave()
+	{
+		using (Play game = new Play("01_Main"))
+		{
+			// No earlier session wrote this save, so the continue text and the ship on the bridge
+			// can only come from the file placed on disk.
+			Put(game, "Infinite_GameSaveData.xml", EndlessSave);
+			game.Run(Click("InfinityMode", "Bottom/ModeTray/NormalTray/InfinityMode"));
+			Assert.StartsWith("Continue the endless run.", game.Run("label \"" + Tray + "InfinityTray/InfinityContinueGame/Frame/MAIN_COMMON_TEXT_CONTINUE_DESCRIPTION_03\""));
+			game.Run("click \"UI Root\" ContinueInfinityModeGame", "wait 1");
+			Assert.Equal("04_Bridge", game.Scene);
+			Assert.Equal("True", game.Run("get XmlSaveLoad XmlSaveLoad InfinityModeCheck"));
+			// The placed save holds exactly one ship, 10102.
+			Assert.Equal("1 10102", game.Run("get XmlSaveLoad XmlSaveLoad Game_Data.ShipInfo.Count") + " " + game.Run("get XmlSaveLoad XmlSaveLoad Game_Data.ShipInfo[0].ShipIndex"));
+		}
+	}
+
+	[Fact]
 	public void EndlessResetDeletesTheEndlessSaveAndResetsTheAccount()
 	{
 		using (Play game = new Play("01_Main"))
 		{
-			File.WriteAllText(Path.Combine(game.SaveDir, "Infinite_GameSaveData.xml"), EndlessSave);
-			game.Run(Click("InfinityMode", "Bottom/ModeTray/NormalTray/InfinityMode"), "click \"UI Root\" InfinityDataReset");
-			Assert.False(File.Exists(Path.Combine(game.SaveDir, "Infinite_GameSaveData.xml")));
+			Put(game, "Infinite_GameSaveData.xml", EndlessSave);
+			// The tray first offers to continue the placed save, so it is the reset that clears it.
+			game.Run(Click("InfinityMode", "Bottom/ModeTray/NormalTray/InfinityMode"));
+			Assert.StartsWith("Continue the endless run.", game.Run("label \"" + Tray + "InfinityTray/InfinityContinueGame/Frame/MAIN_COMMON_TEXT_CONTINUE_DESCRIPTION_03\""));
+			game.Run("click \"UI Root\" InfinityDataReset");
+			Assert.False(Has(game, "Infinite_GameSaveData.xml"));
 			Assert.Equal("No saved voyage.", game.Run("label \"" + Tray + "InfinityTray/InfinityContinueGame/Frame/MAIN_COMMON_TEXT_CONTINUE_DESCRIPTION_01\""));
 			// Resetting the endless data also puts the account value back to 1000, and continuing
 			// afterwards stays in the menu.
@@ -164,17 +216,19 @@
 	{
 		using (Play game = new Play("01_Main"))
 		{
-			File.WriteAllText(Path.Combine(game.SaveDir, "Infinite_GameSaveData.xml"), EndlessSave);
+			Put(game, "Infinite_GameSaveData.xml", EndlessSave);
 			// Pausing with no ships in the normal data removes GameSaveData.xml, as the assert
 			// below confirms.
 			game.Run("pause");
-			Assert.False(File.Exists(Path.Combine(game.SaveDir, "GameSaveData.xml")));
+			Assert.False(Has(game, "GameSaveData.xml"));
 			// The InfinityMode function toggles the mode: sent from the normal tray it enters
 			// endless mode, and sent from the endless tray's Back button it leaves.
 			game.Run(Click("InfinityMode", "Bottom/ModeTray/NormalTray/InfinityMode"), Click("InfinityMode", "Bottom/ModeTray/InfinityTray/Back"));
 			Assert.Equal("False", game.Run("get XmlSaveLoad XmlSaveLoad InfinityModeCheck"));
-			// The normal save is rewritten on leaving, without the ships from the endless file.
+			// The normal save is rewritten on leaving, without the ships from the endless file,
+			// while the endless file keeps them.
 			Assert.DoesNotContain("<ShipIndex>", Save(game, "GameSaveData.xml"));
+			Assert.Contains("<ShipIndex>10102</ShipIndex>", Save(game, "Infinite_GameSaveData.xml"));
 			game.Run("click \"UI Root\" ContinueGame", "wait 1");
 			Assert.Equal("01_Main", game.Scene);
 		}
